A daily pattern can only recur once on any given day: every so many days, on weekdays, or on weekend days. The documentation of its interval already speaks of hours, yet nothing counts in hours. A job that must run every two hours from nine to five needs several separate patterns today.

Let one daily pattern repeat every given number of hours, beginning at its start time each day, with an optional latest time of day. That setting should survive saving and loading. An hourly interval below one should be refused rather than repeat forever. Existing patterns and their saved form must stay as they are.

The documentation on RecurEvery says it is the interval "if pattern recurs every days or hours", but DailyRecurrenceType ends at ByWeekendDays and has no member that counts hours. The header describes the same three steps: a number of days, the next weekday, or the next Saturday or Sunday. Each yields at most one occurrence per date, so the hours in that sentence are a promise the class does not keep.

I need a fourth mode, and I have to settle what "every N hours" means inside a daily pattern. One reading is a plain running clock: start at StartTime on the first day and keep adding N hours. With N as 5 from 09:00, that gives 09:00, 14:00, 19:00, then 00:00 and 05:00 the next day, and the times drift day after day. The other reading starts afresh at StartTime every day. I take the second, because StartTime is the anchor for this class and a schedule that looks the same each day is what someone describing a daily job expects.

Starting afresh each day also makes a latest time of day natural. Without one, a job from 09:00 every 2 hours runs on to 23:00, which is rarely what a working-hours task wants. I add an optional LastTimeOfDay, inclusive, so 09:00 every 2 hours with a limit of 17:00 gives 09:00, 11:00, 13:00, 15:00 and 17:00, then 09:00 the next day. Left unset, it means the day runs to midnight. If it is set earlier than StartTime, the occurrence at StartTime still counts and the pattern falls back to once a day, which I find kinder than producing nothing.

The first occurrence is where a quick implementation would go wrong. GetFirstOccurence builds StartDate.Date plus StartTime and, when that is before StartDate, takes exactly one step with GetNextOccurence. Take a StartDate of Wednesday 3 January 2024 at 14:00, a StartTime of 09:00 and a RecurEvery of 2. In day steps the candidate 09:00 is too early, one step lands on Friday 5 January at 09:00, and that is right. In hour steps a single step gives 11:00 on Wednesday, which is still before StartDate. So the hourly mode has to keep stepping: 11:00, 13:00, then 15:00, which is the answer I want.

The same input with a limit of 14:00 shows the day boundary. The steps are 11:00 and 13:00; the next candidate, 15:00, is past the limit, so the pattern moves to Thursday 4 January at 09:00. That is later than StartDate and becomes the first occurrence. A StartDate of exactly 13:00 gives 13:00 itself, since the loop only continues while the date is strictly earlier.

I keep that loop in its own branch instead of turning the existing single step into a loop for every mode. A day-based pattern with an interval of 0 never moves forward, and looping there would hang where today it simply returns. The hourly loop is short by construction: with an interval of at least one hour there are at most twenty-four occurrences in a day, and the following day's StartTime is already past any StartDate on the first day. Working out the number of steps by division would save nothing worth the extra arithmetic around the limit.

An interval below 1 cannot work for hours. Zero would return the same moment forever and a negative value would walk backwards, so whoever iterates the pattern would never finish. I throw an InvalidOperationException when the next hourly occurrence is worked out. I do not put that check in the RecurEvery setter, because the setter accepts any value today for the other modes and callers may set properties in any order. At the other end, an interval of 24 or more always passes midnight, so it gives one occurrence a day at StartTime; I say so on the enum member, since someone might otherwise expect 48 to mean every second day.

In GetNextOccurence the final return serves as the catch-all and steps to a weekend day for any type not handled earlier. The hourly branch therefore has to come before it, or the new mode would quietly run on Saturdays and Sundays. I put the stepping itself in a small private method that works on the time of day: it adds the interval, checks that the result is still before midnight and not past the limit, and otherwise goes to the next date at StartTime.

Saved data needs care in two forms. In XML the type is written by name, so a new name leaves the old ones alone, and I write the latest time only when it is set. An existing pattern therefore produces the same attributes as before, and a missing attribute reads back as no limit. The time is written with TimeSpan's constant format, such as 17:00:00, which does not depend on culture. The one limit is that an older build reading a pattern saved in the new mode fails on the unknown type name, which no choice of attribute would avoid.

The class may also be stored through runtime serialization, and there a new field can make older streams unreadable. Marking it as an OptionalField handles that, and it is also why I make it nullable: a field missing from the stream stays null, which already means no limit, whereas a plain TimeSpan would come back as midnight and cut every day to one occurrence. I append ByHours at the end of the enum so the existing numeric values do not move.

Callers that build a pattern from StartDate, StartTime and RecurEvery alone, as one with a RecurEvery of 2 does, never set a type and so stay on days. It remains to be checked whether any other code, perhaps an editor form, switches over the type and needs a choice for hours, and whether the base class's end conditions treat several occurrences on the final date sensibly.

Tests should pin the Wednesday 14:00 case with its answer of 15:00, the roll to Thursday 09:00 with a 14:00 limit, an occurrence exactly on the limit, and an interval of 5 starting again at 09:00 rather than drifting past midnight. They should also cover an interval of 0 being refused in hourly mode, an XML round trip with and without the limit, and a day-based pattern whose XML gains no new attribute.

@@ -1,12 +1,14 @@
 /*
  * Computes a daily recurrence at the pattern's StartTime, stepping every recurEvery days, to the
- * next weekday, or to the next Saturday or Sunday. RecurrencePattern's occurrence loops call
- * GetFirstOccurence once and then call GetNextOccurence on each result. DateHelper does the
+ * next weekday, or to the next Saturday or Sunday. In hourly mode it repeats every recurEvery hours
+ * within each day, starting again at StartTime the next day. RecurrencePattern's occurrence loops
+ * call GetFirstOccurence once and then call GetNextOccurence on each result. DateHelper does the
  * weekday and weekend stepping. The interval and mode are stored as two extra XML attributes after
- * the base ones.
+ * the base ones, followed by the latest time of day if one is set.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JALLELIX.Schedule
 {
@@ -19,6 +21,10 @@
 		int recurEvery;
 		DailyRecurrenceType type;
 
+		// Null means no limit, which is also what data serialized without this field gives.
+		[OptionalField]
+		TimeSpan? lastTimeOfDay;
+
 		/// <summary>
 		///    Default parameterless constructor. Sets daily pattern to recur every day.
 		/// </summary>
@@ -30,12 +36,24 @@
 		}
 
 		/// <summary>
-		///    Determines daily recurring interval if pattern recurs every days or hours.
+		///    Determines the recurring interval, in days for ByInterval and in hours for ByHours.
+		///    The other types ignore it.
 		/// </summary>
 		public int RecurEvery
 		{
 			get { return this.recurEvery; }
 			set { this.recurEvery = value; }
+		}
+
+		/// <summary>
+		///    Latest time of day, inclusive, at which a ByHours pattern still recurs, or null to
+		///    recur until midnight. The occurrence at StartTime always counts, even if it is later.
+		///    The other types ignore it.
+		/// </summary>
+		public TimeSpan? LastTimeOfDay
+		{
+			get { return this.lastTimeOfDay; }
+			set { this.lastTimeOfDay = value; }
 		}
 
 		public DailyRecurrenceType Type
@@ -50,6 +68,16 @@
 			// is earlier than StartDate, so the first occurrence is the following one, Thursday
 			// 09:00 for an interval of 1.
 			DateTime date = this.StartDate.Date + this.StartTime;
+
+			if(this.Type == DailyRecurrenceType.ByHours) {
+				// One step may still be too early here: Wednesday 14:00 with StartTime 09:00 and an
+				// interval of 2 passes 11:00 and 13:00 before it reaches 15:00.
+				while(date < this.StartDate) {
+					date = GetNextOccurence(date);
+				}
+
+				return date;
+			}
 			
 			if(date < this.StartDate) {
 				return GetNextOccurence(date);
@@ -78,14 +106,46 @@
 				return DateHelper.GetNextWeekday(previousOccurence);
 			}
 
+			if(this.Type == DailyRecurrenceType.ByHours) {
+				return GetNextHourlyOccurence(previousOccurence);
+			}
+
 			return DateHelper.GetNextWeekendday(previousOccurence);
+		}
+
+		/// <summary>
+		///    Steps recurEvery hours within the day, or to StartTime on the next day once the step
+		///    would pass midnight or the latest time of day.
+		/// </summary>
+		DateTime GetNextHourlyOccurence(DateTime previousOccurence)
+		{
+			if(this.recurEvery < 1) {
+				// Such an interval would never move past the previous occurrence.
+				throw new InvalidOperationException("RecurEvery must be at least 1 for an hourly DailyRecurrencePattern!");
+			}
+
+			TimeSpan nextTime = previousOccurence.TimeOfDay + TimeSpan.FromHours(this.recurEvery);
+			bool sameDay = nextTime < TimeSpan.FromDays(1);
+			bool withinLimit = !this.lastTimeOfDay.HasValue || nextTime <= this.lastTimeOfDay.Value;
+
+			if(sameDay && withinLimit) {
+				return previousOccurence.Date + nextTime;
+			}
+
+			return previousOccurence.Date.AddDays(1) + this.StartTime;
 		}
 		
 		public enum DailyRecurrenceType
 		{
 			ByInterval,
 			ByWeekdays,
-			ByWeekendDays
+			ByWeekendDays,
+
+			/// <summary>
+			///    Recurs every RecurEvery hours from StartTime, starting again each day. An interval
+			///    of 24 or more gives one occurrence a day.
+			/// </summary>
+			ByHours
 		}
 
 		#region XML Serialization members
@@ -103,6 +163,10 @@
 			base.XmlCompileCore(writer, options);
 			writer.WriteAttributeString("RecurEvery", this.recurEvery.ToString(CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("Type", this.type.ToString());
+			if(this.lastTimeOfDay.HasValue) {
+				// TimeSpan.ToString() does not depend on the culture, e.g. 17:00:00.
+				writer.WriteAttributeString("LastTimeOfDay", this.lastTimeOfDay.Value.ToString());
+			}
 		}
 
 		protected override void XmlParseCore(System.Xml.XPath.XPathNavigator xmlNavigator)
@@ -123,6 +187,15 @@
 				throw new Exception(string.Format("Type attribute not set on DailyRecurrencePattern!"));
 			}
 			this.type = (DailyRecurrenceType) Enum.Parse(typeof(DailyRecurrenceType), text);
+
+			text = xmlNavigator.GetAttribute("LastTimeOfDay", string.Empty);
+			if(!string.IsNullOrEmpty(text)) {
+				this.lastTimeOfDay = TimeSpan.Parse(text);
+			}
+			else {
+				// A missing LastTimeOfDay attribute means no limit.
+				this.lastTimeOfDay = null;
+			}
 		}
 
 		#endregion
